The medial axis component does not always sample curves at the Distance the user sets, and it never says so. Long curves are capped, short ones are raised to a minimum, and a zero or extremely small Distance can collapse to the coarsest sampling instead of the densest. The input's tooltip also promises 20 000 points per curve, while the real limit is 10 000.

Very small distances should reach the cap, and the tooltip should state the true limits. The component should tell users which curves missed the requested spacing, and flag a Distance that is not positive. Sampling at ordinary distances must not change.

The number of points on each curve is its length divided by distance, cast to int and then clamped between 4 and 10000. The user only controls the spacing, so whenever the clamp takes effect the setting is overridden. Nothing in the lines that compute the count records that, and the medial axis simply comes out coarser or finer than asked.

There is also a plain error in the order of operations. The comment above the distance input says that flooring at 1e-10 yields a huge count which is then capped at 10000. But the cast to int happens before the cap, and a quotient beyond the range of int does not survive it. In C# the result of such an unchecked cast is unspecified, and on the usual x64 runtime it is int.MinValue. Math.Min keeps that negative number and Math.Max then lifts it to 4.

Take a curve of length 37.5 with a Distance of 0. The floor makes it 1e-10 and the quotient is 3.75e11. Under the present lines the cast typically gives int.MinValue and the curve is sampled with 4 points, the opposite of what the comment promises. At a Distance of 1e-6 the same curve gives 37,500,000, which fits in an int and is capped at 10000. So making the distance smaller can drop the sampling from the densest setting to the coarsest.

The cure is to compare against the bounds while the value is still a double, and to cast only once it is known to lie between them. With that, 3.75e11 returns 10000 straight away. I put this in a small helper, GetSampleCount, so the rule sits in one place. Casting to long instead would only move the overflow further out, and raising the floor on distance would alter the spacing of very small curves that are sampled correctly today.

Ordinary inputs have to come out exactly as before. Length 37.5 with distance 2 gives 18.75, and both the present and the new code truncate that to 18. Length 5 with distance 2 gives 2.5, and both use 4. Length 30000 with distance 1 asks for 30000, and both use 10000. A NaN quotient fails both comparisons in the helper and ends at 4, which is also where the present cast usually leaves it.

For the reporting, I want to name the curves, because a list can mix long and short ones and a bare statement that something was clamped does not help anyone find the culprit. Each parallel iteration already writes only to its own index in presized arrays, so I store the curve lengths the same way. The messages are then built after the loop, in input order and on the calling thread. Calling AddRuntimeMessage from inside Parallel.For would risk concurrent access to the component and would make the order of messages random.

The two cases deserve different levels. A capped curve is sampled more coarsely than requested, so the medial axis may lose detail, and that is a warning. A raised curve gets more points than requested, which is harmless apart from being unexpected, so a remark is enough. In the examples above, the curve of length 30000 triggers the warning with a spacing of about 3 where 1 was asked for, and the curve of length 5 triggers only the remark.

Truncation needs care at the upper bound. A quotient of 10000.5 truncates to 10000 anyway, so the cap takes nothing away and a warning would be false. The report therefore treats a curve as capped only from 10001 upwards. At the lower end, anything strictly below 4 is raised, and exactly 4 is honoured.

SolveInstance runs once for each incoming list, so an index alone is ambiguous when the input has several branches. I include the iteration number from the data access object, which lets a message read as curves 0, 3 of list 1. Both numbers count from zero, as Grasshopper does. With hundreds of affected curves the text would be unreadable, so only the first ten indices are listed, followed by how many more there are.

A Distance of zero or below gets its own warning. It is replaced by the floor today without comment, and the capped message alone would not explain why every curve suddenly hits the limit. A positive value under 1e-10 is still lifted to the floor, but I leave it without that message because it is not invalid, and any curve it pushes over the cap is reported anyway.

The visible consequence to accept is cost. A saved definition with a Distance of zero, which probably runs quickly now on 4 points per curve, will move to 10000 points and take longer. That is the behaviour the existing comment describes, and the new warning tells the user what to fix. The class name marks the component as deprecated, so its remaining use is probably in old definitions, which is one more reason to leave the five outputs and the ordinary counts alone. Those definitions may now show a warning or a remark, but the component still solves.

The tooltip has to change as well. It states a limit of 20 000 points per curve while the clamp stops at 10000, and a user who reads the new warning would see two contradictory numbers. I correct the text rather than raise the cap, since doubling it would change results and running time for every long curve. The bounds also become named constants, so the helper and the messages cannot drift apart.

A test should pin the count at quotients of 2.5, 4, 18.75, 10000.5, 30000 and 3.75e11, expecting 4, 4, 18, 10000, 10000 and 10000. For the messages, it should check that 10000.5 stays silent, that 30000 gives one warning, that 2.5 gives one remark, and that eleven affected curves list ten indices and one more. A Distance of 0 should give the warning about a positive value as well as the one about the cap.

@@ -1,6 +1,7 @@
 /*
  * Computes medial-axis data for one flat list of planar curves per call. Each curve's sample count
- * is its length divided by Distance, clamped to the range 4 to 10000.
+ * is its length divided by Distance, clamped to the range 4 to 10000. Curves for which the clamp
+ * overrides the requested Distance are named in a runtime message on the component.
  * DelaunayUtils.MedialAxisFromCurve then runs on the curves in parallel, filling arrays indexed by
  * curve position so that the output order matches the input order. The sampled polylines are
  * output as a list. GrasshopperTools.ConvertToGHDataStructure turns the four per-curve result
@@ -26,6 +27,16 @@
 {
   public class MedialAxisFromCurvesComponent_DEPRECATED : GH_Component
   {
+    // Bounds on the number of points sampled on one curve.
+    private const int MinSamples = 4;
+    private const int MaxSamples = 10000;
+
+    // Smallest distance used between points; anything below is raised to it.
+    private const double MinDistance = 1e-10;
+
+    // Number of curve indices written out in one message before the rest is only counted.
+    private const int MaxListedCurves = 10;
+
     /// <summary>
     /// Initializes a new instance of the MedialAxisFromCurvesComponent_DEPRECATED class.
     /// </summary>
@@ -49,7 +60,7 @@
     {
       // List access makes Grasshopper call SolveInstance once for each incoming list of curves.
       pManager.AddCurveParameter("Curves", "Cs", "Planar curves", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Distance", "Di", "Distance between points on Curve to generate the Voronoi, limit of 20 000 points per curve", GH_ParamAccess.item, 1.0);
+      pManager.AddNumberParameter("Distance", "Di", "Distance between points on Curve to generate the Voronoi, limited to between 4 and 10 000 points per curve", GH_ParamAccess.item, 1.0);
       pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
       pManager.AddBooleanParameter("GrasshopperMethod", "G", "if true Grasshopper method or other library", GH_ParamAccess.item, true);
     }
@@ -82,9 +93,15 @@
       if (!DA.GetDataList("Curves", lst_curves))
         return;
 
-      // Flooring at 1e-10 stops a zero or negative distance from making the division below
-      // infinite or negative; the huge count that results is capped at 10000.
-      var distance = 1.0; DA.GetData("Distance", ref distance); if (distance <= 1e-10) distance = 1e-10;
+      // Flooring at MinDistance stops a zero or negative distance from making the division below
+      // infinite or negative; the huge count that results is capped at MaxSamples.
+      var distance = 1.0; DA.GetData("Distance", ref distance);
+      if (distance <= MinDistance)
+      {
+        if (distance <= 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Distance must be greater than zero. The smallest supported distance is used instead.");
+        distance = MinDistance;
+      }
       var tolerance = 0.01; DA.GetData("Tolerance", ref tolerance);
       bool grasshopper = true; DA.GetData("GrasshopperMethod", ref grasshopper);
 
@@ -95,6 +112,7 @@
       List<Polyline>[] lst_lst_medialAxis_out = new List<Polyline>[lst_curves.Count];
       List<Line>[] lst_lst_lines = new List<Line>[lst_curves.Count];
       List<Circle>[] lst_lst_circles = new List<Circle>[lst_curves.Count];
+      double[] lst_lengths = new double[lst_curves.Count];
 
       // Calls to DelaunayUtils.MedialAxisFromCurve run at the same time on different curves, so it
       // must not rely on shared mutable state.
@@ -103,9 +121,8 @@
         var curve = lst_curves[i];
 
         // For example, a length of 37.5 with distance 2 gives 18.75, which truncates to 18 points.
-        // Anything below 4 is raised to 4.
-        var number = (int)(curve.GetLength() / distance);
-        number = Math.Max(4, Math.Min(number, 10000));
+        lst_lengths[i] = curve.GetLength();
+        var number = GetSampleCount(lst_lengths[i] / distance);
 
         DelaunayUtils.MedialAxisFromCurve(curve, number, tolerance, grasshopper, out Polyline curveAsPolyline_out, out List<Line> lst_lines, out List<Polyline> lst_cells, out List<Polyline> lst_medialAxis_out, out List<Circle> lst_circles);
         lst_curveAsPolyline_out[i] = curveAsPolyline_out;
@@ -122,6 +139,62 @@
       DA.SetDataTree(2, GrasshopperTools.ConvertToGHDataStructure(lst_lst_lines.ToList()));
       DA.SetDataTree(3, GrasshopperTools.ConvertToGHDataStructure(lst_lst_circles.ToList()));
       DA.SetDataTree(4, GrasshopperTools.ConvertToGHDataStructure(lst_lst_medialAxis_out.ToList()));
+
+      // Messages are added here and not in the parallel loop, so they stay in input order.
+      ReportSampling(lst_lengths, distance, DA.Iteration);
+    }
+
+    /// <summary>
+    /// Clamps the requested number of points to the supported range. The bounds are checked before
+    /// the cast because a very small distance can request more points than an int can hold.
+    /// </summary>
+    private static int GetSampleCount(double requested)
+    {
+      if (requested >= MaxSamples)
+        return MaxSamples;
+      return requested > MinSamples ? (int)requested : MinSamples;
+    }
+
+    /// <summary>
+    /// Names the curves that could not be sampled at the requested distance. Too few points can
+    /// lose detail and give a warning; more points than requested only give a remark.
+    /// </summary>
+    private void ReportSampling(double[] lengths, double distance, int iteration)
+    {
+      var lst_capped = new List<int>();
+      var lst_raised = new List<int>();
+      var largestSpacing = 0.0;
+
+      for (int i = 0; i < lengths.Length; i++)
+      {
+        var requested = lengths[i] / distance;
+        // Below MaxSamples + 1 the count truncates to MaxSamples anyway, so nothing is lost.
+        if (requested >= MaxSamples + 1)
+        {
+          lst_capped.Add(i);
+          largestSpacing = Math.Max(largestSpacing, lengths[i] / MaxSamples);
+        }
+        else if (requested < MinSamples)
+        {
+          lst_raised.Add(i);
+        }
+      }
+
+      if (lst_capped.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}: limited to {1} points, fewer than Distance asks for. Points are up to about {2:G4} apart.", DescribeCurves(lst_capped, iteration), MaxSamples, largestSpacing));
+      if (lst_raised.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0}: raised to {1} points, more than Distance asks for.", DescribeCurves(lst_raised, iteration), MinSamples));
+    }
+
+    /// <summary>
+    /// Lists curve positions within one incoming list, for example "Curves 0, 3 of list 1".
+    /// </summary>
+    private static string DescribeCurves(List<int> indices, int iteration)
+    {
+      var text = (indices.Count == 1 ? "Curve " : "Curves ") + string.Join(", ", indices.Take(MaxListedCurves));
+      if (indices.Count > MaxListedCurves)
+        text += string.Format(" and {0} more", indices.Count - MaxListedCurves);
+      return string.Format("{0} of list {1}", text, iteration);
     }
 
     /// <summary>
